The receive path of the async service connection is written twice. Start and ProcessReceive each queue a read and handle synchronous completion by hand. ProcessReceive calls itself whenever ReceiveAsync finishes at once, so a peer that keeps the socket buffer full makes the stack grow by one frame per read. That can end in a stack overflow on a busy connection, and the duplicated logic invites the two copies to drift.

The read loop should live in one place. Reads that complete synchronously should be handled iteratively. Otherwise the behaviour must stay the same: data delivery, closing on errors or zero-byte reads, logging, and exception routing.

Today a read is queued in two places. Start calls Socket.ReceiveAsync(SaeReceive) and, if that returns false, calls ProcessReceive itself. ProcessReceive handles one completed read, then queues the next with conn.Socket.ReceiveAsync(e), and if that returns false it calls ProcessReceive again. The rule "false means the read already completed, so handle it now" is therefore spelled out twice. In ProcessReceive it is also applied by recursion.

The recursion is the real weakness. ReceiveAsync returns false whenever data is already waiting in the socket buffer, which is common on a busy link. Each such read adds another ProcessReceive frame on top of the one that queued it. Suppose a peer streams data fast enough that three reads of 512 bytes complete synchronously before one goes pending. OnReceived runs four times with (buffer, offset, 512), and the stack holds four nested ProcessReceive frames by the time the pending read is queued. With no upper bound on how many reads complete inline, the depth is bounded only by how long the peer can keep the buffer full. A stack overflow cannot be caught, so the catch in OnIoCompleted would not save the process.

My plan is to split the work in two. The first part handles one completed read. It checks the token, the byte count and the socket error, hands the bytes to OnReceived, and closes on failure. It returns whether reading should continue. The second part queues reads on a given connection's socket and loops as long as they complete synchronously, calling the first part for each one. Then ProcessReceive becomes "handle this completion, and if the connection is still fine, continue the loop". Start becomes "reset state, then enter the same loop". No call ever re-enters ProcessReceive from inside itself, and the queue-and-check rule exists once.

I considered a do/while inside ProcessReceive alone. It would fix the depth but leave Start with its own copy of the queue-and-check code. I also considered passing a captured Socket into the loop. However, ProcessReceive currently reads conn.Socket fresh before each ReceiveAsync. If a handler inside OnReceived closes the connection, that fresh read is what makes the next call fail the way it does today. So the loop takes the connection and dereferences conn.Socket on every iteration. Start passes this, which matches its current use of Socket, since InitSocketAsyncEventArgs sets SaeReceive.UserToken to this.

The handling part keeps the existing condition exactly, only inverted for an early exit. The old test is conn != null && BytesTransferred > 0 && SocketError == Success. The early-exit test becomes conn == null || BytesTransferred <= 0 || SocketError != Success. Inside that branch the zero-byte log line still appears only when BytesTransferred == 0, with the same text and the same Alias and Id. CloseSocketByAsyncEvent is still called afterwards, and it still returns quietly when the token is null. So a read that fails with a socket error but zero bytes still logs the line, just as today.

Exceptions from OnReceived still go to Listener.OnException(conn, ex), followed by CloseSocketByAsyncEvent(e), and reading stops. That is what the old early return did. The comment about handing the data off before the next read still holds: the loop calls ReceiveAsync again only after the handler returns true, so the buffer in e is not overwritten while OnReceived runs.

Exceptions thrown by ReceiveAsync itself are not caught inside the new loop, just as they were not caught before. When the loop runs from ProcessReceive on a completion thread, they still propagate to the catch in OnIoCompleted, which logs and closes. When the loop runs from Start, they still propagate to Start's caller. The server side accepts a client and calls client.Start(), so that caller sees the same failures it sees today.

Tracing the earlier example through the new code: the pending completion arrives in OnIoCompleted and goes to ProcessReceive. The handler delivers 512 bytes and returns true. The loop calls ReceiveAsync, which returns false three times in a row. Each time the handler delivers another 512 bytes, all in one frame. The fourth call returns true and the loop exits. OnReceived sees the same calls in the same order, and the stack depth no longer depends on how many reads completed inline.

Now a zero-byte read that completes synchronously inside the loop. The handler logs "the remote {0}/{1} end has closed the connection" with Alias and Id, calls CloseSocketByAsyncEvent, and returns false. The loop returns without calling ReceiveAsync again. Previously the nested ProcessReceive did the same and then unwound. The outcome is identical, just without the extra frames.

The send side has a similar shape: SendAsync falls back to ProcessSend, which calls SendPacketsFromPool. That chain runs through the base class, though, and probably back into SendAsync. Flattening it would mean changing how the base class pulls packets, which is a separate piece of work. I leave the send path and CloseSocketByAsyncEvent untouched, and keep every public member's name and signature.

Both new members are private. ProcessReceive, Start, OnIoCompleted and the rest keep their public shape, so the server's handling of SaeReceive and OnIoCompleted, and the test that builds a connection over a socket, are unaffected. The file header mentions that the receive args are re-armed after every read. I extend it to say that synchronous completions are handled in a loop, and I replace the old non-English loop comment with an English one on the new loop.

A test should pin down three things. First, a peer that writes many small chunks before the server starts reading gets all of them delivered to OnReceived in order. Second, a peer that writes and then closes causes exactly one close after the data is delivered. Third, an exception thrown from OnReceived reaches OnException and stops further reads. A stress case that sends a large burst while the connection is already started would catch any return of unbounded recursion.

@@ -1,6 +1,7 @@
 /*
- * Drives a socket with two SocketAsyncEventArgs: one for receiving, re-armed after every read, and
- * one reused for each send. Completions arrive in OnIoCompleted, which routes them to
+ * Drives a socket with two SocketAsyncEventArgs: one for receiving, re-armed after every read (reads
+ * that complete synchronously are handled in a loop rather than by recursion), and one reused for
+ * each send. Completions arrive in OnIoCompleted, which routes them to
  * ProcessReceive or ProcessSend. A socket error, a zero-byte read or an exception shuts down
  * sending and closes the socket. Received bytes go to the base OnReceived before the next read is
  * queued. A finished send notifies the listener and then pulls the next packet via
@@ -103,38 +104,55 @@
         }
 
         public void ProcessReceive(SocketAsyncEventArgs e) {
+            if (HandleReceived(e))
+                ReceiveNext((AsyncServiceConnection) e.UserToken, e);
+        }
+
+        /// <summary>
+        /// Handles one completed read. Returns true when the data was handed off and the next read
+        /// should be queued; returns false after the connection has been closed.
+        /// </summary>
+        private bool HandleReceived(SocketAsyncEventArgs e) {
             var conn = (AsyncServiceConnection) e.UserToken;
-            if (conn != null && e.BytesTransferred > 0 && e.SocketError == SocketError.Success) {
-                // The data is handed off before the next read, because the same buffer in e is
-                // reused by ReceiveAsync. A bad packet length closes the connection.
-                try {
-                    conn.OnReceived(e.Buffer, e.Offset, e.BytesTransferred);
-                } catch (System.Exception ex) {
-                    Listener.OnException(conn, ex);
-                    CloseSocketByAsyncEvent(e);
-                    return;
-                }
-                //循环读
-                var willRaiseEvent = conn.Socket.ReceiveAsync(e);
-                if (!willRaiseEvent)
-                    ProcessReceive(e);
-            } else {
+            if (conn == null || e.BytesTransferred <= 0 || e.SocketError != SocketError.Success) {
                 // Zero bytes means the peer closed; a socket error closes the connection without
                 // this log line.
                 if (e.BytesTransferred == 0)
                     Log.GetLogger().ErrorFormat("the remote {0}/{1} end has closed the connection",
                                                             Alias, Id);
                 CloseSocketByAsyncEvent(e);
+                return false;
             }
+
+            // The data is handed off before the next read, because the same buffer in e is
+            // reused by ReceiveAsync. A bad packet length closes the connection.
+            try {
+                conn.OnReceived(e.Buffer, e.Offset, e.BytesTransferred);
+            } catch (System.Exception ex) {
+                Listener.OnException(conn, ex);
+                CloseSocketByAsyncEvent(e);
+                return false;
+            }
+            return true;
         }
 
         public override void Start() {
             if (Socket == null) return;
             // State is reset before the first read is queued.
             InitData();
-            bool willRaiseEvent = Socket.ReceiveAsync(SaeReceive);
-            if (!willRaiseEvent)
-                ProcessReceive(SaeReceive);
+            ReceiveNext(this, SaeReceive);
+        }
+
+        /// <summary>
+        /// Queues the next read on conn's socket. Reads that complete synchronously are handled
+        /// here in a loop, so a peer that keeps the buffer full cannot deepen the stack; a read
+        /// that goes pending is finished later in OnIoCompleted.
+        /// </summary>
+        private void ReceiveNext(AsyncServiceConnection conn, SocketAsyncEventArgs e) {
+            while (!conn.Socket.ReceiveAsync(e)) {
+                if (!HandleReceived(e))
+                    return;
+            }
         }
 
         public override void SendAsync(List<ArraySegment<byte>> bufferList) {
